When the connection drops, the disconnection dialog keeps counting down and reconnecting by itself even while the device has no network at all. Each of those attempts is bound to fail, and the player sees a countdown that promises something it cannot deliver.

While there is no network, the automatic countdown should stand still, then carry on from where it stopped once the network has been back for about a second. The dialog should be able to show a hint during that wait. This should be the default, with a way to switch it off per dialog. Pressing reconnect by hand must keep working as it does now.

In the RECONNET state, Tick writes the remaining seconds to ReConnectTimeLabel, advances mAutoStarReconnct by the real tick time, and on expiry acts as the reconnect button, which also restarts the countdown. Nothing in that sequence asks whether the device has a network. With starReconnectDelay at 5000, a phone in a tunnel makes a pointless attempt roughly every five seconds for as long as the dialog stays in that state.

The cause is that the countdown advances unconditionally. The only decision made after that is whether the counter is full, so the right place to intervene is the IncCounter call itself. If that call is skipped, the counter stays where it is, the IsFull check right after it stays false, and no reconnect fires. The expiry branch needs no change at all, and neither does the label code, which simply keeps showing the same number.

Unity already offers a cheap answer through Application.internetReachability. It reports whether the device has a route by carrier or local network, not whether the server answers. That limits what I can promise: Wi-Fi that is up but leads nowhere still counts as reachable, and there the countdown runs exactly as it does today. NotReachable, on the other hand, is a strong enough signal to justify waiting.

I considered letting the countdown expire and then dropping the attempt when there is no network. That would show a countdown reaching zero with nothing happening, over and over, which is more confusing than a number standing still. I also considered moving the dialog to BACK_TO_LOGIN when the network is gone, but that state shows only the back-to-login button, so a short signal gap would cost the player the chance to reconnect. Holding keeps the state as it is.

Resuming the very moment the network reappears has a weakness. If the counter stands at 4990 when the signal goes, the first reachable tick would fill it and fire at once, probably before the new link is really usable. So I keep the hold until the network has stayed reachable for networkSettleDelay, 1000 milliseconds by default. Every unreachable tick resets that settle counter, so a flickering signal does not release the hold early. A configured value of 0 is raised to 1 when it goes into the counter's period, so the counter never runs with an empty period.

Take a concrete case: period 5000, counter 1200, ticks of 100 ms, no network. The label shows 3, because 3800 ms is truncated. Today the counter goes to 1300 on that tick and, assuming IncCounter simply adds, fills after 38 ticks and triggers a reconnect. With the hold, the counter remains at 1200 and the label at 3 for as long as the device is offline. Once the network returns, the settle counter should need ten such ticks, and the tenth one already moves the countdown on to 1300. From there it is the old behaviour.

A frozen number with no explanation could look like a hang, so the dialog gets an optional OfflineHintObj that is active during the hold. I leave it as an object reference rather than inventing a string key, since the text belongs in the prefab and a new key would need a matching table entry. With no object assigned, the hold still works and just has no hint. The helper compares activeSelf first so that it does not call SetActive on every tick.

The hold must not leak into other states. Tick only evaluates it inside the countdown branch, so once the session moves the dialog elsewhere nothing there would clear the hint. SetWaitState is where the state is stored, so I clear both the flag and the hint there. If the new state is RECONNET again and the network is still missing, the next tick raises them again. The session already calls SetWaitState with RECONNET and BACK_TO_LOGIN, and those calls keep their form and need no new argument.

The manual button is deliberately not tied to reachability. A developer running against a server on the same machine may well be reported as offline, and a player may know better than the API. For builds where the hold is unwanted altogether, holdCountdownOffline can be switched off; then reachability is never queried and the countdown always advances. It defaults to true, which prefabs saved without the field should pick up from the initializer.

A test should pin down four things: an offline tick leaves the counter unchanged and never reaches the reconnect call; the countdown resumes from the held value only after an unbroken settle period; a drop during settling starts that period afresh; and with the option off, the same offline ticks advance the counter as they do now. I would also check that leaving RECONNET during a hold turns the hint off, because a stale hint is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Disconnection dialog that offers a reconnect or a return to login, switched between three states
  * by SetWaitState. In RECONNET it counts down starReconnectDelay milliseconds, shows the remaining
- * whole seconds, and then reconnects as if the button had been pressed. In RECONNETING, Reconnect
+ * whole seconds, and then reconnects as if the button had been pressed. While the device has no
+ * network that countdown is held, unless holdCountdownOffline is off. In RECONNETING, Reconnect
  * arms a second counter with reconnetDelay and Tick opens the session once it fills. BACK_TO_LOGIN
  * shows only the back-to-login button.
  */
@@ -49,6 +50,22 @@
     /// </summary>
     public uint starReconnectDelay = 5000;
 
+    /// <summary>
+    /// Holds the automatic countdown while the device reports no network. The reconnect button is
+    /// not affected.
+    /// </summary>
+    public bool holdCountdownOffline = true;
+    /// <summary>
+    /// Milliseconds the network must stay reachable before a held countdown goes on.
+    /// </summary>
+    public uint networkSettleDelay = 1000;
+    /// <summary>
+    /// Optional hint that is active only while the countdown is held.
+    /// </summary>
+    public GameObject OfflineHintObj;
+
+    private UECounter mCntNetworkSettle = new UECounter();
+    private bool mHeldOffline = false;
     private UECounter mCntDeleyOpenSession = new UECounter();
     private UECounter mAutoStarReconnct = new UECounter();
 
@@ -158,6 +175,10 @@
             }
         }
         mReconnectState = state;
+
+        // Every state starts without a hold; Tick raises it again if RECONNET is still offline.
+        mHeldOffline = false;
+        ShowOfflineHint(false);
     }
 
     //进去 等待打开
@@ -170,6 +191,38 @@
         mCntDeleyOpenSession.Reset(false);
     }
     
+    /// <summary>
+    /// Updates the offline hold for this tick and returns whether the countdown must stand still.
+    /// </summary>
+    private bool UpdateOfflineHold()
+    {
+        if (!holdCountdownOffline)
+        {
+            mHeldOffline = false;
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Each offline tick restarts the settle time, so a flickering network keeps the hold.
+            mHeldOffline = true;
+            mCntNetworkSettle.period = System.Math.Max(networkSettleDelay, 1u);
+            mCntNetworkSettle.Reset(false);
+        }
+        else if (mHeldOffline)
+        {
+            mCntNetworkSettle.IncCounter(UEGlobal.GetRealTickTime());
+            mHeldOffline = !mCntNetworkSettle.IsFull();
+        }
+        return mHeldOffline;
+    }
+
+    private void ShowOfflineHint(bool show)
+    {
+        if (OfflineHintObj != null && OfflineHintObj.activeSelf != show)
+        {
+            OfflineHintObj.SetActive(show);
+        }
+    }
+
     protected override void Tick()
     {
         base.Tick();
@@ -206,7 +259,13 @@
                     // shows 3.
                     ReConnectTimeLabel.text = ((uint)((mAutoStarReconnct.period - mAutoStarReconnct.counter) * 0.001)).ToString();
                 }
-                mAutoStarReconnct.IncCounter(UEGlobal.GetRealTickTime());
+                // A held countdown keeps its counter, so it cannot fill and the label stands still.
+                bool held = UpdateOfflineHold();
+                ShowOfflineHint(held);
+                if (!held)
+                {
+                    mAutoStarReconnct.IncCounter(UEGlobal.GetRealTickTime());
+                }
                 if (mAutoStarReconnct.IsFull())
                 { 
                     // On expiry this acts as the reconnect button, which also restarts this
